The condition tests compare the machine tag cloud query only with a fixed piece of text. Nothing ever sends it to the database, so a wrong table or column name passes as long as the expected text has the same mistake. The element query in the same test does get executed, but only the label of its first column is looked at.

The tag cloud query for machines should be proven to run on the real database and to return its single Tag column. Both queries should have all their column labels checked and be read to the end. The existing checks must stay.

The first test builds a SELECT DISTINCT from the parts of a ParamCondition and runs it inside a Cmdb.Default transaction, so its table, join and column names have to exist. The tag cloud query gets weaker treatment. The test takes the entry for ElementType.Machine out of GetTagCloudSqlDictionary and compares it with a literal, and that is all. The comparison says the text is what we wrote down, not that SQL Server accepts it. For a piece of SQL that is the more interesting question, and the same test already has the means to answer it.

Take the current text, SELECT Name AS Tag FROM TBL_Machine WHERE Name <> ''. Today the assertion compares two strings and passes whatever the schema looks like. If someone changed Name to Title in both the query and the expected text, and the table had no such column, the test would still pass. With the query executed as well, the same mistake ends in a SqlException from ExecuteReader. With the correct text the reader comes back with one column labelled Tag, which is what the check should demand, since the alias is presumably what the code reading the tags relies on.

The element query has a smaller gap of the same sort. Its reader is asked only for GetName(0), which must be Name. A result with the labels Name and Id would pass that line, because nothing looks at the second column. Comparing the complete list of labels with the single expected Name rejects that result and still accepts the correct one. The rule is strictly tighter: whatever fails on the first label today keeps failing.

I could copy the two using statements for the tag cloud query, but then the transaction handling and the label check would stand twice and could drift apart. A private static helper that takes the SQL and the expected labels serves both calls. It keeps the connection and transaction pattern exactly as it is, with Transaction.Connection and DbTransaction handed to the SqlCommand, and the note that nothing is committed moves along with it. The expected labels are a params array, so each call reads as the query followed by its columns.

The helper also reads the result to its end. ExecuteReader can return as soon as the column information is there, and an error that arises while rows are produced only shows on a later Read. Since the point is that the query runs, it makes sense to consume the rows. An empty table is fine: the labels are available without any row, and the loop simply ends at once. I deliberately assert nothing about the number or content of rows, because that depends on the data in the database and would make the test fragile.

The text comparison stays. It pins the exact wording, while the execution pins that the wording fits the schema; neither replaces the other. I put the text in a local variable so the string that is compared is the very one that is run, and I keep the comparison first, so a plain wording change is reported as a string difference before the database is involved.

I considered running every entry of the dictionary instead of only the one for machines. That would cover more, but the entries for other element types may need parameters or label their columns differently, and that would have to be checked first. The machine entry is the one whose text the test already fixes, so its expected label is certain. The helper makes it cheap to add further entries later.

Each call opens its own transaction and disposes it with the reader before the next begins, so the two queries never share a connection state within the test. GetTransaction is now called twice in one test, which is probably harmless given that it is used in a using block, though it is worth confirming on the first run. The file's opening comment says the tag cloud query is merely checked, so it has to state that the query is run too. No production code is involved, and what the test should pin down is precisely the two label lists, Name and Tag.

@@ -3,8 +3,9 @@
  * it validates a condition setting. The first test fills a ParamCondition and rebuilds a SELECT
  * DISTINCT with one join from its parts. It runs that query inside a Cmdb.Default transaction, so
  * the generated table, join and column names must really exist in the database. It then checks the
- * filter and tag cloud query made for machines. The second test drives CheckConditionSetting
- * through one success and each kind of rejection.
+ * filter made for machines, and both compares the text of their tag cloud query and runs it on the
+ * database in the same way. The second test drives CheckConditionSetting through one success and
+ * each kind of rejection.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,14 +36,8 @@
             // The text is built as columns, table, join keyword, joined table and ON condition. It
             // only parses with exactly one join, which Single above enforces.
             string sql = string.Format("SELECT DISTINCT {0} FROM {1} {2} {3} ON {4}", string.Join(", ", condition.Selects.ToArray()), condition.TableQuery.Name, join.Join, join.Name, join.Condition);
-            // Only a read runs here, so the transaction is never committed.
-            using (Transaction tr = Cmdb.Default.GetTransaction())
-            using (SqlDataReader reader = new SqlCommand(sql, tr.Connection, tr.DbTransaction).ExecuteReader())
-            {
-                // Only the first column's label is checked: the selected TBL_Machine.Name comes
-                // back as Name, which shows the query executed.
-                Assert.Equal("Name", reader.GetName(0));
-            }
+            // The selected TBL_Machine.Name comes back as Name and is the only column.
+            AssertQueryRunsWithColumns(sql, "Name");
 
             ParamCondition machine = new ParamCondition();
             ConditionInitializeDataAccess.SetSqlElementData("MachineName", ElementType.Machine, machine);
@@ -52,7 +47,11 @@
             Assert.Equal(ConditionFormulaType.Equal, filter.Formula);
             Assert.Equal(true, filter.ParamValue);
             Assert.Equal(typeof(bool), filter.TargetField.ValueType);
-            Assert.Equal("SELECT Name AS Tag FROM TBL_Machine WHERE Name <> ''", ConditionInitializeDataAccess.GetTagCloudSqlDictionary()[ElementType.Machine]);
+            // The text alone does not show that the table and column exist, so the same string is
+            // also run. Its only column must carry the Tag alias.
+            string tagCloudSql = ConditionInitializeDataAccess.GetTagCloudSqlDictionary()[ElementType.Machine];
+            Assert.Equal("SELECT Name AS Tag FROM TBL_Machine WHERE Name <> ''", tagCloudSql);
+            AssertQueryRunsWithColumns(tagCloudSql, "Tag");
         }
 
         [Fact]
@@ -76,5 +75,26 @@
                 ConditionInitializeDataAccess.CheckConditionSetting(ConditionUtility.TargetView.SmartGroup, "NoSuchCondition", ConditionTargetType.MachineName, ConditionFormulaType.Equal, 1));
             Assert.False(ConditionInitializeDataAccess.IsSupportElementTypeOfCondition("ServiceEndDate", ElementType.Machine));
         }
+
+        /// <summary>
+        /// Runs a query on the database and checks that it returns exactly the expected columns,
+        /// in order. The rows may be any number, including none.
+        /// </summary>
+        private static void AssertQueryRunsWithColumns(string sql, params string[] expectedLabels)
+        {
+            // Only a read runs here, so the transaction is never committed.
+            using (Transaction tr = Cmdb.Default.GetTransaction())
+            using (SqlDataReader reader = new SqlCommand(sql, tr.Connection, tr.DbTransaction).ExecuteReader())
+            {
+                string[] labels = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+                Assert.Equal(expectedLabels, labels);
+
+                // An error raised while rows are produced only shows up in Read, so the result is
+                // read to its end.
+                while (reader.Read())
+                {
+                }
+            }
+        }
     }
 }
